Reduced or smoothed images with transparency pick up colour from pixels that are meant to be invisible. The sampler averages colour and alpha separately, so an opaque shape on a transparent black background gets a dark rim. Callers need a way to ask, per sampler, for source pixels to count towards the colour only as far as they are opaque. It must be off unless requested, since some images may hold colours already multiplied by alpha. Output alpha must not change, fully transparent results keep today's colour, and images drawn through a mask must look as they do now.

The sampler walks a window of source pixels for every destination pixel and adds the four bytes of each one into sum, all multiplied by the same filter weight. After the window is done, each of the four sums is divided by totalWeight. Colour and alpha go through the same arithmetic but never meet: the fourth byte has no say in how much the first three count.

That is fine while every pixel in the window has the same alpha. It goes wrong at the border of a shape. A transparent pixel still has three colour bytes, often zero, and those bytes enter the average at full filter weight although nobody is supposed to see them. The result is a partly transparent pixel whose colour has been pulled towards the hidden one.

A small case shows it. Take two taps of weight 8192 each, one with bytes 255, 0, 0, 255 and one with four zeros. The first sum is 8192 + 255 * 8192 = 2097152, and dividing by a total of 16384 gives 128. The alpha average is also 128. So the edge pixel is half transparent, which is right, and has half the intensity of the shape, which is not: once it is blended, the darkening is applied twice.

The remedy is to weight each colour byte by alpha as well as by the filter, and to divide by the sum of those combined weights. In the same case the colour sum is 255 * 255 * 8192 = 532684800 and the alpha sum is 255 * 8192 = 2088960. With rounding the quotient is 255, so the shape keeps its full colour, and the alpha stays at 128 because it is still taken from the existing sum.

I can't simply make this the new behaviour. If the stored colours are already multiplied by alpha, the plain average is the correct one, and weighting again would count alpha twice. Nothing in these lines says which kind of image arrives, so the choice belongs to whoever creates the sampler. A boolean property that defaults to false keeps every present result, and it leaves the constructor as it is. That matters because PathList calls it with five arguments and AssistantFactory derives from this class.

A further constructor argument would also work, but it would mean touching that call, carrying a second constructor or adding an optional parameter for a setting that is rarely needed. Preparing a multiplied copy of the image bytes is another route. It would cost a full pass and a second buffer, lose precision at low alpha, and still need a division at the end, so I prefer to do the work inside the sampling window.

The mask needs a decision. According to the header comment, a mask sampler's value replaces each output alpha, so the image's own alpha does not survive into the result. Weighting colour by an alpha that is about to be thrown away would drop colours which the mask may well show. I therefore switch the weighting on only when maskSampler is null, and I say so in the header, because a caller who sets the property on a masked image would otherwise wonder why nothing changes.

The number range also needs care. A colour byte times an alpha byte reaches 65025, and at a total weight of 16384 the sum is about 1.07 billion, which still fits an int. At three times that weight, which a reduced image can easily reach, it no longer fits. The additional sums are therefore long, held in their own array, and the existing int sums are left alone. The array is allocated once per call and only when the weighting is active, then zeroed for each destination pixel.

Rounding deserves more thought than it first seems to. The plain sums start at 8192 and that amount is divided along with the taps. If I rounded the new quotient by half of its divisor, an opaque image with a larger total weight could come out one step different just because the option is on. So I scale the same 8192 by the average alpha, as 8192 * alphaTotal / totalWeight. When every tap has the same alpha, numerator and divisor then carry a common factor and the quotient equals the plain one. For opaque taps of 200 and 81 at 8192 each, both ways give 141.

With mixed alpha the two ways should differ, and by a predictable amount. For a tap of colour 200 and alpha 255 next to one of colour 80 and alpha 85, again at 8192 each, the present lines give 140. The weighted form gives (200 * 255 + 80 * 85) / 340, which is 170, and the rounding does not move it. The averaged alpha is 170 in both cases, which happens to be the same number.

A window with no visible pixel leaves nothing to divide by. There the averaged alpha is 8192 / 16384, so 0, and the combined weight is 0 too. I keep the plain colour average in that case: the pixel is invisible, and today's value is as good as any and avoids an arbitrary black. I test both the averaged alpha and the combined weight, since a filter with negative weights can bring the latter to zero or below even when some taps are not transparent.

Negative weights also mean the quotient can land far outside a byte. With weight 17408 on a pixel of colour 200 and alpha 10, and weight -1024 on one of colour 0 and alpha 160, the combined weight is only 10240 and the quotient is 3400. The clamps that follow would deal with such a value, but it has to be narrowed from long to int first, so I limit it to the range 0 to 255 before the cast and don't rely on every quotient fitting.

I place the replacement right after the four divisions and before the clamps. At that point sum[3] is the averaged alpha, which the helper only reads, and the first three entries are the plain averages that serve as the fallback. Everything after that sees the same array with the same meaning, so the later steps need no change. With the property off, the cost is one boolean check per tap and two more per destination pixel, which I accept over duplicating the window loop. Whether AssistantFactory has its own version of the sampling method still has to be checked; if it does, the property probably has no effect there until it is taken into account.

Tests should first pin the default: with the property left alone, output for an image with mixed alpha is identical to today's. With it on, an opaque shape next to transparent black keeps its colour at the border while the alpha values match the default run exactly. An image of uniform alpha gives identical pixels in both settings, including when reduced. A fully transparent area gives the same colours either way, and so does any image drawn with a mask. One case with a strong reduction and bright opaque pixels would guard the wider sums.

@@ -4,6 +4,9 @@
  * ProcessLoader must run first to set the tap steps. The caller's Project must map destination
  * pixels to image space in 1/256 units. When a mask sampler is given, it is run over the same span
  * first, and its low byte, scaled by the opacity, then replaces each output alpha.
+ * Colour and alpha are averaged independently by default. AlphaWeightedColour makes each source
+ * pixel count towards the colour in proportion to its own alpha, for images whose colours are not
+ * already multiplied by alpha. It has no effect when a mask sampler supplies the output alpha.
  */
 using global::MivaFen.Content;
 using global::MivaFen.Core;
@@ -21,6 +24,13 @@
 		protected int variableCollection;
 
 		protected int managerCount = 14;
+
+		// When false, every source pixel under the filter adds its colour by filter weight alone, so
+		// the hidden colour of a transparent pixel shows up along the edge of an opaque shape. When
+		// true, the colour is weighted by alpha as well and a transparent pixel adds nothing. Leave
+		// it false for images whose colours are already multiplied by alpha, because weighting those
+		// again would count the alpha twice. The output alpha is the same either way.
+		internal bool AlphaWeightedColour { get; set; }
 
 		internal BitmapFactory(global::MivaFen.Content.PdfVisualImage image, global::MivaFen.Render.Xamarin.Mac.Project transform, global::MivaFen.Render.Xamarin.Mac.WindowEditor filter, byte opacity, global::MivaFen.Render.Xamarin.Mac.WindowInvoker mask)
 			: base(image, transform, filter, opacity)
@@ -32,6 +42,55 @@
 			// Samples come straight from the first strip; rows are read bottom-up by the index
 			// computed below.
 			uriToken = ((PdfImageStream)image.ImageStream).Strips[0];
+		}
+
+		// Adds one source pixel to the sums used when colour is weighted by alpha. index is the
+		// position of its first byte in uriToken. weight is the filter weight of the tap, which is
+		// negative where the filter has negative lobes.
+		private void AddAlphaWeightedTap(long[] alphaSum, int index, int weight)
+		{
+			long alphaWeight = (long)uriToken[index + 3] * weight;
+			if (alphaWeight == 0)
+			{
+				return;
+			}
+			alphaSum[0] += uriToken[index] * alphaWeight;
+			alphaSum[1] += uriToken[index + 1] * alphaWeight;
+			alphaSum[2] += uriToken[index + 2] * alphaWeight;
+			alphaSum[3] += alphaWeight;
+		}
+
+		// Replaces the plain colour averages in sum[0] to sum[2] by averages weighted by alpha.
+		// sum[3] must already hold the averaged alpha; it is read but not changed. For two taps of
+		// equal weight, one with colour 255 and alpha 255 and one with colour 0 and alpha 0, the
+		// plain average is 128 and the weighted one is 255.
+		private static void ResolveAlphaWeightedColour(int[] sum, long[] alphaSum, int totalWeight)
+		{
+			long alphaTotal = alphaSum[3];
+			// Nothing visible under the filter, or negative lobes cancelled it out: there is no
+			// usable divisor, so the plain averages stay.
+			if (sum[3] <= 0 || alphaTotal <= 0)
+			{
+				return;
+			}
+			// The plain sums start at 8192. Scaling that by the average alpha makes the result equal
+			// to the plain average whenever all taps have the same alpha.
+			long rounding = 8192 * alphaTotal / totalWeight;
+			for (int i = 0; i < 3; i++)
+			{
+				long colour = (alphaSum[i] + rounding) / alphaTotal;
+				// Negative lobes can leave a small divisor and a quotient far outside a byte, so
+				// the range is limited before narrowing to int.
+				if (colour < 0)
+				{
+					colour = 0;
+				}
+				else if (colour > 255)
+				{
+					colour = 255;
+				}
+				sum[i] = (int)colour;
+			}
 		}
 
 		internal override void ToggleXmlFile(int[] pixels, int offset, int x, int y, int count)
@@ -48,6 +107,13 @@
 			int halfHeight = (int)filterSize * activeUrl >> 1;
 			short[] weights = base.parentManager.DisconnectPlugin;
 			int[] maskPixels = new int[count];
+			// A mask replaces the image's own alpha in the output, so weighting by that alpha would
+			// drop colours the mask may still show.
+			bool weightByAlpha = AlphaWeightedColour && maskSampler == null;
+			// Entries 0 to 2 hold colour * alpha * weight and entry 3 holds alpha * weight. They are
+			// long because colour * alpha reaches 65025, which overflows an int once a reduced image
+			// brings the total weight to three times 16384.
+			long[] alphaSum = weightByAlpha ? new long[4] : null;
 			if (maskSampler != null)
 			{
 				maskSampler.ToggleXmlFile(maskPixels, 0, x, y, count);
@@ -60,6 +126,11 @@
 				// Each channel starts at 8192, and that start value is divided by totalWeight
 				// along with the taps.
 				sum[0] = sum[1] = sum[2] = sum[3] = 8192;
+				if (weightByAlpha)
+				{
+					// These start at 0; ResolveAlphaWeightedColour adds the matching rounding.
+					alphaSum[0] = alphaSum[1] = alphaSum[2] = alphaSum[3] = 0;
+				}
 				int startRow = y >> 8;
 				// weightY is the position of the first row inside the weight table and steps by
 				// nextWindow (256 / yScale) per source row until it reaches weightLimit; with
@@ -104,6 +175,10 @@
 						sum[1] += uriToken[index + 1] * weight;
 						sum[2] += uriToken[index + 2] * weight;
 						sum[3] += uriToken[index + 3] * weight;
+						if (weightByAlpha)
+						{
+							AddAlphaWeightedTap(alphaSum, index, weight);
+						}
 						totalWeight += weight;
 						weightX += namesCount;
 						if (weightX >= weightLimit)
@@ -124,6 +199,11 @@
 				sum[1] /= totalWeight;
 				sum[2] /= totalWeight;
 				sum[3] /= totalWeight;
+				if (weightByAlpha)
+				{
+					// sum now holds the plain averages, which remain in place if nothing is visible.
+					ResolveAlphaWeightedColour(sum, alphaSum, totalWeight);
+				}
 				if (sum[0] < 0)
 				{
 					sum[0] = 0;
